Waves on this ten-wave level arrive back to back. As soon as the alive count drops to the threshold, the next wave spawns in the same frame. The player never gets a breather and has no chance to finish off the stragglers before fresh enemies pour in. I want a short pause before each new wave. The pause should be a little shorter as the level goes on, with a sensible floor. Kills made during the pause must still count. The final wave must still require every enemy to die, and completion must behave exactly as it does now.

Today Update first records running time. Then, while m_nCurrentWave is at most m_nMaxWaves, it checks whether m_nEnemiesAlive has fallen to EnemyCountOf(0.3f). If so, it increments the wave counter and calls utils.SpawnEnemies right away. The only special case is the final wave: when m_nCurrentWave equals m_nMaxWaves, the level waits until the alive count is exactly zero. It then pushes the counter past the maximum and returns, and the next Update sets IsComplete.

The result is that, for every wave before the last, the new enemies appear in the same frame the threshold is crossed. The weakness is in pacing rather than correctness. The remaining 30% of the old wave are still on the field when twenty or so fresh enemies arrive. For a level that is meant to escalate over ten waves, that feels like one continuous flood.

What I want is a timed break between the threshold being reached and the next wave spawning. The simplest model is two fields: a flag saying a break is running and a float holding the seconds left. When the threshold is crossed on any wave before the last, Update starts a break instead of spawning. While the flag is set, Update skips the threshold check entirely and only counts the break down using gameTime.ElapsedGameTime. When the break runs out, Update clears the flag, increments m_nCurrentWave and calls SpawnEnemies with exactly the same arguments as today.

Keeping the increment and the spawn together matters. The HUD probably reads the wave counter. If I incremented at the start of the break, the display would announce a wave that has not arrived yet. With both happening at the end of the break, the counter changes at the same moment the enemies appear, just as it does now, only a few seconds later.

I considered a simpler alternative: raise the threshold check so that it also requires the alive count to hit zero. That would force the player to clear the whole field, and it would make late waves drag whenever one enemy hides somewhere awkward. A timer keeps the 30% rule the level is built on and only adds the delay. Kills during the break still go through HandleEntityEvent unchanged, so the alive count keeps dropping. The breather is exactly the window in which the player can mop up stragglers.

For escalation, the break length depends on how many waves are done. I use a base of 4 seconds minus 0.3 seconds per completed wave, clamped to a minimum of 1.5 seconds with MathHelper.Max. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. With m_nCurrentWave at 0, before the first spawned wave, the break is 4.0 seconds. At wave 3 it is 4.0 minus 0.9, which is 3.1 seconds. At wave 8 it is 1.6 seconds. At wave 9, 4.0 minus 2.7 gives 1.3, which the clamp lifts to 1.5. The floor therefore really does bite on the break before the final wave. The three numbers become named constants next to the fields, so tuning them later touches one spot.

The final wave needs care. There is no wave after it, so no break should run. I restructure the branch so that when m_nCurrentWave equals m_nMaxWaves, the code still returns while any enemy is alive. Once the count is zero, it increments the counter and returns, with no break and no spawn. The next Update then finds the counter above the maximum and sets IsComplete, so completion still lands one frame after the last kill, as the existing comment describes. I keep that comment and note that no break follows the final wave.

The old code had an extra check after the increment that returned if the counter now exceeded the maximum. On the non-final path it can never trigger, because m_nCurrentWave is below m_nMaxWaves there and one more stays within bounds. On the final path the new branch handles it explicitly. So the spawn at the end of the break can be unconditional.

Here is how a mid-level moment plays out. Say wave 3 is running and the alive count drops to the threshold during some frame. Under the present lines, the counter becomes 4 and SpawnEnemies runs in that same frame. Under the new lines, a 3.1-second break starts and the counter stays at 3. The player keeps fighting the remaining enemies, and their kills keep lowering m_nEnemiesAlive. After about 3.1 seconds of accumulated elapsed time, the counter becomes 4 and the wave spawns. For the final wave with two enemies alive, both versions return without change. When the last one dies, both versions move the counter to 11, and IsComplete is set on the following frame.

Initialize also needs to reset the break state next to the other wave fields. That keeps a level instance started through the timeline in GameMap, or skipped to in the test runners, from beginning with a stale break. The comment there says wave 1 starts once the four skeletons are thinned out. That is no longer quite true: the break before wave 1 starts then. I reword the comment, and I update the file header sentence about Update the same way. Because base.Initialize is called after the wave fields are set, the reset belongs alongside them, before that call.

A few edge cases remain. A very long frame can push the remaining time well below zero. That is harmless, because the break ends on the first frame where the remaining time is at most zero, and I zero the field when the break ends. A single frame never spawns twice, because the branch that finishes a break returns before the threshold is examined again. On the next frame the threshold check runs against the freshly spawned count. That count is probably raised inside SpawnEnemies, as it must be for the current code to work at all.

A test should pin down several things. First, crossing the threshold on a non-final wave leaves m_nCurrentWave unchanged until the break's length has elapsed, and then advances it by exactly one. Second, the break length shrinks with the wave number and never drops below 1.5 seconds. Third, kills during a break still lower the alive count. Fourth, the final wave still completes one frame after the alive count reaches zero, with no delay added. Tests that skip to this level will now see waves arrive a few seconds later, so any that assume an immediate spawn should probably be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a ten-wave level. Initialize sets the map art, places four skeletons near the player, sets
  * the wave counters, gives the hero a laser weapon, calls the base setup and starts the chapter
- * music. Update starts the next wave whenever the alive count falls to the EnemyCountOf(0.3f)
- * threshold. It marks the level complete once the wave counter passes the maximum. Kill events
+ * music. Update starts a timed break whenever the alive count falls to the EnemyCountOf(0.3f)
+ * threshold, and spawns the next wave when the break runs out. Breaks shorten as waves go by,
+ * and no break follows the final wave. It marks the level complete once the wave counter passes
+ * the maximum. Kill events
  * lower the alive count only for Skeletons, and may drop a powerup for any killed object.
  */
 using Telbemex.GameObjects;
@@ -20,6 +22,15 @@
     class Level11Logic : GameLevelLogic
     {
         Chapter3Utils utils;
+
+        // Breather between waves. The first break lasts WaveBreakBaseSeconds and each completed
+        // wave shortens the next one by WaveBreakStepSeconds, down to WaveBreakMinSeconds.
+        const float WaveBreakBaseSeconds = 4.0f;
+        const float WaveBreakStepSeconds = 0.3f;
+        const float WaveBreakMinSeconds = 1.5f;
+
+        bool m_bWaveBreakActive;
+        float m_fWaveBreakRemaining;
 
         public Level11Logic(GameMap gameMap) : base(gameMap)
         {
@@ -41,9 +52,13 @@
             m_nCurrentWave = 0;
             m_nEnemiesPerWave = 20;
 
-            // Matches the four skeletons added above, so wave 1 starts once they are thinned out.
+            // Matches the four skeletons added above, so the break before wave 1 begins once
+            // they are thinned out.
             m_nEnemiesAlive = 4;
             m_nEnemiesThisRound = 4;
+
+            m_bWaveBreakActive = false;
+            m_fWaveBreakRemaining = 0.0f;
 
             m_Map.m_mHero.AddWeapon(new Weapon(0.2f, GameConstants.AMMO_TYPES.Laser, m_Map.m_mHero.m_nTeam,
                                           m_Map.m_mHero, new GameSprite(GameConstants.LaserIcon)), true);
@@ -63,29 +78,61 @@
 
             if (m_nCurrentWave <= m_nMaxWaves)
             {
+                // While a break runs, the threshold is not checked again; kills still lower the
+                // alive count, so the player can clear the stragglers before the next wave.
+                if (m_bWaveBreakActive)
+                {
+                    UpdateWaveBreak(gameTime);
+                    return;
+                }
+
                 if (m_nEnemiesAlive <= EnemyCountOf(0.3f))
                 {
                     // On the final wave, every enemy must die. Example: wave 10 with 0 alive
                     // raises the counter to 11 and returns. The next Update finds 11 > 10 and sets
-                    // IsComplete, so completion lands one frame later.
-                    if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive != 0)
+                    // IsComplete, so completion lands one frame later. No break follows it.
+                    if (m_nCurrentWave == m_nMaxWaves)
                     {
+                        if (m_nEnemiesAlive != 0)
+                        {
+                            return;
+                        }
+
+                        m_nCurrentWave++;
                         return;
                     }
 
-                    m_nCurrentWave++;
-                    if (m_nCurrentWave > m_nMaxWaves)
-                    {
-                        return;
-                    }
-
-                    utils.SpawnEnemies(this, 150, false, 0, false, 1.0f, false);
+                    BeginWaveBreak();
                 }
             }
             else
             {
                 IsComplete = true;
             }
+        }
+
+        // Starts the pause before the next wave. Its length depends on how many waves are done.
+        void BeginWaveBreak()
+        {
+            float fLength = WaveBreakBaseSeconds - WaveBreakStepSeconds * m_nCurrentWave;
+            m_fWaveBreakRemaining = MathHelper.Max(fLength, WaveBreakMinSeconds);
+            m_bWaveBreakActive = true;
+        }
+
+        // Counts the break down and, once it runs out, moves to the next wave and spawns it.
+        void UpdateWaveBreak(GameTime gameTime)
+        {
+            m_fWaveBreakRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fWaveBreakRemaining > 0.0f)
+            {
+                return;
+            }
+
+            m_bWaveBreakActive = false;
+            m_fWaveBreakRemaining = 0.0f;
+
+            m_nCurrentWave++;
+            utils.SpawnEnemies(this, 150, false, 0, false, 1.0f, false);
         }
 
         public override void Destroy()
